While a skill is being learned, the overlay on its icon fills up, but the progress bar stays at the level already learned and only moves once the level is granted. Have the bar grow towards the next level together with the fill, so players can see what they are about to gain. If learning is interrupted, the bar must return to the learned level.

The progress bar is written in one place only, UpdateState, as the learned level divided by skill.levels. The Learning coroutine touches just the overlay: it raises learning.fillAmount by Time.deltaTime each frame until it reaches 1, clears it, frees row.isLearning and calls row.Learn. For that whole second the bar says nothing about the level being earned. With level 2 of 4 it reads 0.5 at the start, the middle and the end of the fill.

I want the bar to show the learned level plus the share of the next one that the fill has covered. For 2 of 4 that gives 0.5 at the start, (2 + 0.5) / 4 = 0.625 halfway and 0.75 when the fill completes. For 0 of 4, halfway gives 0.125 where it is 0 today. When nothing is being learned the share is 0, so UpdateState produces the same value as now. The 1f factor is no longer needed, since adding a float share already makes the division a float one, and the comment about it has to change accordingly.

The simplest approach would be to write progress.fillAmount directly inside the loop, but UpdateState can run during a fill, because BranchRow calls it on its icons, and it would then push the bar back to the bare level until the coroutine next steps. So I keep the shown level and the running share as two fields and let both paths draw the bar through one method. I also avoid reading the share back from learning.fillAmount in UpdateState: nothing guarantees that the overlay image starts at 0 before the first fill, and a stray value there would falsify an idle bar.

Interruption is the case that needs care. OnDisable stops the coroutine, clears the row flag and empties the overlay; without more work the bar would stay at, say, 0.625 when the icon comes back. Resetting the share through the same method restores 0.5. It uses the remembered level and does not ask the player object again, which matters because OnDisable may also run during teardown. An icon that has never had a level simply gets 0.

At the normal end I clear the share before row.Learn, in the same order as today. If the row declines to grant the level, the bar is then already truthful. If it grants the level at once, the refresh that probably follows puts the bar at 0.75 within the same frame; should the grant arrive later, the bar falls back to 0.5 in between, which still needs checking in play. A test should pin the idle value, the halfway value, a call to UpdateState in the middle of a fill, and the return to the learned level after the icon is disabled. The length of the fill, the sound and the row flag keep their present behaviour.

@@ -31,14 +31,30 @@
 	private bool learnable;
 	public BranchRow row { get; private set; }
 
+	// Learned level that the progress bar shows.
+	private int shownLevel;
+	// Share of the next level covered by the running fill, 0 while this icon is not learning.
+	private float filling;
+
 	/// <summary>
 	/// Stopping the animation partway would leave row.isLearning set, so it is cleared here
-	/// together with the fill.
+	/// together with the fill, which also takes the progress bar back to the learned level.
 	/// </summary>
 	void OnDisable(){
 		StopAllCoroutines();
 		row.isLearning = false;
-		learning.fillAmount = 0;
+		SetFilling(0);
+	}
+
+	private void SetFilling(float share) {
+		filling = Mathf.Clamp01(share);
+		learning.fillAmount = filling;
+		ShowProgress();
+	}
+
+	private void ShowProgress() {
+		// Level 2 of 4 gives 2/4 = 0.5, and 2.5/4 = 0.625 when the next level is half filled.
+		progress.fillAmount = (shownLevel + filling) / skill.levels;
 	}
 
 	public void Initialize(BranchRow row, Skill skill, bool isFirst) {
@@ -97,9 +113,9 @@
 		level.text = learnedLevel.ToString() + " / " + skill.levels.ToString();
 		
 		progress.transform.parent.gameObject.SetActive(true);
-		// Level 2 of 4 gives 2/4 = 0.5; the 1f factor forces float division, because integer
-		// division would give 0.
-		progress.fillAmount = (1f * learnedLevel) / skill.levels;
+		// A fill may be running, so its share is kept on top of the learned level.
+		shownLevel = learnedLevel;
+		ShowProgress();
 
 	}
 
@@ -116,13 +132,13 @@
 	IEnumerator Learning() {
 		row.isLearning = true;
 		BackgroundSound.instance.PlaySound("ResearchComplete");
-		learning.fillAmount = 0;
-		while(learning.fillAmount < 1) {
-			learning.fillAmount += Time.deltaTime;
+		SetFilling(0);
+		while(filling < 1) {
+			SetFilling(filling + Time.deltaTime);
 			yield return null;
 		}
 
-		learning.fillAmount = 0;
+		SetFilling(0);
 		row.isLearning = false;
 		row.Learn(skill);
 	}
